When the four input-channel measurements give a combination the ILS input check does not recognise, the operator gets only "Недопустимое состояние!" and an overall failure. The per-channel and selection results stay as dashes, and the four "Поступление слова 105" log lines do not say which channel and input selection each one belongs to. Each of those lines should name its route. For an unrecognised combination, the log should list the routes that behaved wrongly and the state of both channels and the selection input, and every result entry should be filled. The verdict stays failed and no working route is chosen.

The check asks the same question four times, whether word 105 arrives, under four different routes: channel 1 with OutputKit, channel 1 with RruKit, channel 2 with RruKit and channel 2 with OutputKit. A good unit answers yes, no, yes, no. The final else takes whatever combination the earlier conditions do not claim, and that is where the information gets lost.

In that else the present code writes one entry, ResultKey, as Failed, sends "Недопустимое состояние!" and returns Failed. Nothing is written for the individual inputs or for the selection. Those entries are seeded with Dash, so the operator sees a failed check with placeholders beside every detail, although four real measurements have just been taken.

The log does not make up for it. Each measurement produces the text "Поступление слова 105:" followed by present or absent, and the four lines are identical apart from that word. The reader has to count them and remember the order of the routes to know what was measured. The routing calls also receive the progress callback and probably report something themselves, but the answer line should stand on its own.

Take yes, yes, yes, yes. The unit passes both channels whatever the selection says. Today this yields four identical lines, then the invalid-state message, and dashes everywhere except the overall verdict. Yet the answers say quite a lot: both inputs receive, and neither position of the selection shuts out the other channel.

With the new lines the same answers name channel 1 under RruKit and channel 2 under OutputKit as routes where the word should have been absent. In1Exist, In2Exist and InR become Passed, while Select1, Select2 and SelectR become Failed. The overall entry and the returned value are still Failed. Someone reading the result can go straight to the selection discrete.

The opposite extreme is no, yes, no, yes, where each channel is heard only under the other one's selection. All four routes are then listed as wrong. Both inputs become Unknown, as does InR, and both positions and SelectR become Failed. I choose Unknown for the inputs because the answers cannot separate a crossed pair of inputs from an inverted selection.

That is the rule for an input in general: if the word arrives under the input's own selection, it is Passed, otherwise Unknown. I do not use Failed there. Silence only counts against an input when the selection can be trusted, and in this branch it cannot be. InR follows from the pair: Passed when both are heard, Degradation when one is, and Unknown when neither is.

For a selection position two answers matter, both taken while that position is active: the channel that belongs to it and the one that does not. If the foreign word gets through, the position is Failed, even when its own word is present too. If only its own word arrives, it is Passed. If nothing arrives, the position has shown nothing and is Unknown. I pair isAscd1WordExist with isRruInput2ClosedWordExist for OutputKit, and isAscd2WordExist with isRruInput1ClosedWordExist for RruKit. That crossing is easy to get wrong, because it runs across the channel order of the measurements.

SelectR can be written as a plain Failed. The four combinations in which neither closed route lets the word through are all claimed by earlier conditions, so at least one foreign word has been seen by the time control reaches the else. I put that argument in a comment there, because the constant depends on it and anyone who changes the earlier conditions has to know.

One alternative is to add a named condition for each remaining combination, each with its own block of assignments. That would mean ten more blocks, most of them restating the same reasoning. Deriving the entries from the answers covers all ten in one place. Another idea is to repeat the measurements when the combination looks impossible, but that lengthens the check and could hide an intermittent fault, which is exactly what a hardware check should expose.

I also consider picking a route when one plainly delivers, for instance channel 1 with RruKit in the crossed case. I leave that out. Later steps probably rely on the stored selection, and sending them down a route that works by accident is a decision about the whole procedure, not about reporting. Param is therefore not assigned in this branch, and the verdict stays Failed.

For the measurement lines I keep the existing wording as the start of the message and append the channel and the selection. Anyone who looks for the current beginning still finds it. The enum names are printed as they are, because they match the names used in the routing calls and need no second table of labels. One small method builds the message, so the four lines cannot drift apart.

Nothing changes for the code that builds the script. The factory constructs it with the service, the library, a sequence number and the scripts it depends on, and then adds it to its list; the constructor keeps that shape. The new methods are private, static and free of hardware access. The header comment gains a sentence, since it would otherwise suggest that only the decision table fills the per-channel entries.

A test should feed the four answers and pin the entries for all ten combinations that reach the else, with none of the per-channel or selection entries left as Dash and the result always Failed. The two examples above are the most telling, along with no, yes, no, no, where both inputs are Unknown, Select1 is Unknown and Select2 is Failed. It should also check that the stored channel and selection keep their earlier values, and that each arrival message names the route that was actually set.

@@ -4,7 +4,9 @@
  * and RruKit. After each change it waits three seconds and asks whether the word is arriving. The
  * four yes/no answers go through a fixed decision table that picks the verdict, fills the
  * per-channel entries in ScriptResultsKeyValue and stores in Param which ASCD channel and input
- * selection to use later. MakeDefautlScriptResult seeds every key ScriptBody may write with Dash,
+ * selection to use later. A pattern outside the table fails the check and leaves Param alone; its
+ * per-channel entries are derived from the four answers instead.
+ * MakeDefautlScriptResult seeds every key ScriptBody may write with Dash,
  * and WriteChanges copies the chosen selections into the output parameters.
  */
 using System;
@@ -78,14 +80,14 @@
             // First answer: OutputKit selected and Channel1 sending. The passing pattern requires
             // true here.
             var isAscd1WordExist = await IsWordUpdatedIls(a => a.Word105.Exist, progress);
-            progress($"Поступление слова 105: {(isAscd1WordExist ? "присутствует" : "отсутствует")}.");
+            ReportWordArrival(EArincChannelEnum.Channel1, EInputSelectionEnum.OutputKit, isAscd1WordExist, progress);
             
             // Selects RruKit while Channel1 keeps sending. A good unit should stop delivering the
             // word, so true here means the selection did not switch (the T,T,F,F case below).
             await Drivers.MdsHelper.SetRruInput(Ascd.Driver, EInputSelectionEnum.RruKit, progress);
             await Wait(3, progress);
             var isRruInput1ClosedWordExist = await IsWordUpdatedIls(a => a.Word105.Exist, progress);
-            progress($"Поступление слова 105: {(isRruInput1ClosedWordExist ? "присутствует" : "отсутствует")}.");
+            ReportWordArrival(EArincChannelEnum.Channel1, EInputSelectionEnum.RruKit, isRruInput1ClosedWordExist, progress);
 
 
             // Channel2 now sends the same word while RruKit is still selected; the passing pattern
@@ -94,14 +96,14 @@
 
             await Wait(3, progress);
             var isAscd2WordExist = await IsWordUpdatedIls(a => a.Word105.Exist, progress);
-            progress($"Поступление слова 105: {(isAscd2WordExist ? "присутствует" : "отсутствует")}.");
+            ReportWordArrival(EArincChannelEnum.Channel2, EInputSelectionEnum.RruKit, isAscd2WordExist, progress);
 
             // Back to OutputKit with Channel2 sending; the passing pattern expects the word to
             // vanish, mirroring the second measurement.
             await Drivers.MdsHelper.SetRruInput(Ascd.Driver, EInputSelectionEnum.OutputKit, progress);
             await Wait(3, progress);
             var isRruInput2ClosedWordExist = await IsWordUpdatedIls(a => a.Word105.Exist, progress);
-            progress($"Поступление слова 105: {(isRruInput2ClosedWordExist ? "присутствует" : "отсутствует")}.");
+            ReportWordArrival(EArincChannelEnum.Channel2, EInputSelectionEnum.OutputKit, isRruInput2ClosedWordExist, progress);
 
             // The flags are read in measurement order: ch1 on OutputKit, ch1 on RruKit, ch2 on
             // RruKit, ch2 on OutputKit. T,F,T,F is the only passing pattern, because both channels
@@ -211,8 +213,97 @@
             {
                 ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
                 progress($"Недопустимое состояние!");
+
+                // Names every route whose answer differs from the passing pattern T,F,T,F.
+                ReportRouteDeviation(EArincChannelEnum.Channel1, EInputSelectionEnum.OutputKit, true, isAscd1WordExist, progress);
+                ReportRouteDeviation(EArincChannelEnum.Channel1, EInputSelectionEnum.RruKit, false, isRruInput1ClosedWordExist, progress);
+                ReportRouteDeviation(EArincChannelEnum.Channel2, EInputSelectionEnum.RruKit, true, isAscd2WordExist, progress);
+                ReportRouteDeviation(EArincChannelEnum.Channel2, EInputSelectionEnum.OutputKit, false, isRruInput2ClosedWordExist, progress);
+
+                // The branches above cover all four patterns in which neither closed route lets the
+                // word through. At least one did here, so the selection discrete is always failed.
+                progress($"ARINC-429. Выход 1 - {GetInputStateText(isAscd1WordExist)}");
+                progress($"ARINC-429. Выход 2 - {GetInputStateText(isAscd2WordExist)}");
+                progress("Дискретный вход 'Выбор входа БРП' - НЕИСПРАВЕН");
+
+                // Each selection is judged by the two answers taken while it was active: first the
+                // channel that belongs to it, then the one it should cut off.
+                var select1Result = GetSelectionResult(isAscd1WordExist, isRruInput2ClosedWordExist);
+                var select2Result = GetSelectionResult(isAscd2WordExist, isRruInput1ClosedWordExist);
+
+                ScriptResultsKeyValue[InChResultKeyHelper.GetStringName(InChResultKey.In1Exist)] = new[] { ScriptResultHalper.GetDisplayName(GetInputResult(isAscd1WordExist)) };
+                ScriptResultsKeyValue[InChResultKeyHelper.GetStringName(InChResultKey.In2Exist)] = new[] { ScriptResultHalper.GetDisplayName(GetInputResult(isAscd2WordExist)) };
+                ScriptResultsKeyValue[InChResultKeyHelper.GetStringName(InChResultKey.Select1)] = new[] { ScriptResultHalper.GetDisplayName(select1Result) };
+                ScriptResultsKeyValue[InChResultKeyHelper.GetStringName(InChResultKey.Select2)] = new[] { ScriptResultHalper.GetDisplayName(select2Result) };
+                ScriptResultsKeyValue[InChResultKeyHelper.GetStringName(InChResultKey.InR)] = new[] { ScriptResultHalper.GetDisplayName(GetInputsSummary(isAscd1WordExist, isAscd2WordExist)) };
+                ScriptResultsKeyValue[InChResultKeyHelper.GetStringName(InChResultKey.SelectR)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
                 return ScriptResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Reports one measurement together with the route it was taken on.
+        /// </summary>
+        private static void ReportWordArrival(EArincChannelEnum channel, EInputSelectionEnum selection, bool isWordExist, ProgressCallback progress)
+        {
+            progress($"Поступление слова 105: {(isWordExist ? "присутствует" : "отсутствует")}. " +
+                $"Канал: {channel}. Выбор входа: {selection}.");
+        }
+
+        /// <summary>
+        /// Reports a route whose answer is not the expected one. Says nothing about a route that
+        /// behaved correctly.
+        /// </summary>
+        private static void ReportRouteDeviation(EArincChannelEnum channel, EInputSelectionEnum selection, bool isWordExpected, bool isWordExist, ProgressCallback progress)
+        {
+            if (isWordExpected == isWordExist)
+            {
+                return;
+            }
+            progress($"Канал: {channel}. Выбор входа: {selection}. " +
+                $"Слово 105 {(isWordExpected ? "должно поступать, но отсутствует" : "не должно поступать, но присутствует")}.");
+        }
+
+        /// <summary>
+        /// State of one input when the selection discrete cannot be trusted. A word that did not
+        /// arrive is then no proof against the input, so the answer is Unknown and not Failed.
+        /// </summary>
+        private static ScriptResult GetInputResult(bool isWordExist)
+        {
+            return isWordExist ? ScriptResult.Passed : ScriptResult.Unknown;
+        }
+
+        /// <summary>
+        /// The wording for the progress log that matches GetInputResult.
+        /// </summary>
+        private static string GetInputStateText(bool isWordExist)
+        {
+            return isWordExist ? "ИСПРАВЕН" : "СОСТОЯНИЕ НЕИЗВЕСТНО";
+        }
+
+        /// <summary>
+        /// Sums up both inputs under the same assumption as GetInputResult.
+        /// </summary>
+        private static ScriptResult GetInputsSummary(bool isWord1Exist, bool isWord2Exist)
+        {
+            if (isWord1Exist && isWord2Exist)
+            {
+                return ScriptResult.Passed;
+            }
+            return isWord1Exist || isWord2Exist ? ScriptResult.Degradation : ScriptResult.Unknown;
+        }
+
+        /// <summary>
+        /// State of one position of the selection discrete. Letting the other channel through is a
+        /// failure even if the position's own word arrives; with no word at all nothing is proved.
+        /// </summary>
+        private static ScriptResult GetSelectionResult(bool isOwnWordExist, bool isForeignWordExist)
+        {
+            if (isForeignWordExist)
+            {
+                return ScriptResult.Failed;
+            }
+            return isOwnWordExist ? ScriptResult.Passed : ScriptResult.Unknown;
         }
 
         /// <summary>
